The pager converts between page indices and scroll positions in three places, and each place does the arithmetic in its own way. Jumping to a page divides the index by the page count minus one, reading the current page multiplies the target back out, and releasing a drag repeats a rounding-and-clamping block for each axis. The copies can drift apart, so a drag could settle on a stop that page selection or the reported page index treats differently. Keep every result exactly as it is today and express the per-axis conversion once.

Three members of this control work with the same mapping between a page index on one axis and a normalized scroll position. `SetCurPage` turns indices into a target with `pageX > 1 ? (float)pageIndexX / (pageX - 1) : 0`, written once for x and again for y. `GetCurPage` goes the other way with `Mathf.RoundToInt(targetNormalizedPosition.x * (TotalPageX - 1))` and its y twin. `MoveToNear` then repeats the whole idea a third time. For each axis it counts stops with `Mathf.RoundToInt(pageTotal.x) - 1`, rounds with `Mathf.Round(normalizedPos.x * totalPageCountX) / totalPageCountX`, clamps to 0..1, and falls back to 0 in an `else` branch. The x and y halves of `MoveToNear` are identical apart from the component and their comments, and together they take about twenty lines.

The risk is that these copies encode one rule: page k of n sits at k / (n - 1), and a single page sits at 0. Nothing ties the copies together. If someone adjusts how the drag release snaps, for example by changing where stops fall, `GetCurPage` and `SetCurPage` will not follow. `onPage` would then report a different index from the one the scroll settles on. The UI guide also compares `pageCtrl.CurSel` against its own page and jumps with `SetCurPage(i, false)`, so it depends on these three agreeing.

I want two small static helpers that state the rule once. `PageToNormalized(pageIndex, pageCount)` returns the index divided by count minus one, or 0 when there is at most one page. `NormalizedToPageIndex(normalizedPos, pageCount)` returns the rounded position times count minus one. `SetCurPage` and `GetCurPage` call these in place of their inline expressions. `MoveToNear` keeps its `pageSize.x > 0` and `pageSize.y > 0` checks but delegates to a third helper, `SnapToPage`, which finds the nearest page index and converts it back. `TotalPageX` is already `Mathf.RoundToInt(pageTotal.x)`, so passing it instead of recomputing from `pageTotal` gives the same count.

I also considered a helper that takes and returns a whole `Vector2`. The axes are not treated symmetrically, though. `GetCurPage` flips y with `TotalPageY - 1 - …`, and `SetCurPage` flips the row in a similar way. A per-axis float helper keeps those flips visible at the call site, where the existing comments explain them.

The snapping has to give exactly what it gives today. The old code rounds the unclamped position and clamps afterwards. The new helper clamps the position to 0..1 first, then rounds to an index and divides. For a whole number of stops s these agree. Below 0 the old rounding yields a value of at most 0, which clamps to 0, and round(0·s) is also 0. Above 1 it yields at least s, which clamps to 1, and s / s is 1. Clamping first also keeps `RoundToInt` from seeing a huge value when `sensitivity` is large. `Mathf.Round` and `Mathf.RoundToInt` round the same way, and dividing the int index by an int denominator converts to float just as the old float-by-int division did. A page count of 1 or less returns 0, matching the old `totalPageCountX > 0 ? … : 0` followed by a clamp of 0.

Two examples show the match. With five vertical pages and a release at 0.6, the old code computes Round(2.4) = 2 and 2 / 4 = 0.5. The new code clamps 0.6, rounds 0.6 · 4 to index 2, and `PageToNormalized(2, 5)` gives 0.5. With sensitivity pushing the release to 1.3, the old code gives Round(5.2) / 4 = 1.25, clamped to 1. The new code clamps to 1 first, rounds to index 4, and gets 4 / 4 = 1. For `SetCurPage(4)` on a 3 × 2 grid, the helpers return 1 / 2 = 0.5 and 0 / 1 = 0, as the existing comment says. `GetCurPage` then reads back column 1 and row 2 - 1 - 0 = 1, which is page 4.

`GetCurPage` keeps its `pageSize.x != 0` guard, and `NormalizedToPageIndex` deliberately has no count guard. A rounded count of 0 therefore still gives `RoundToInt(pos * -1)` as before. The comments about the single-page stop and the five-page example move along with the code they describe and stay true. Callers see no new public member, and the private field `targetNormalizedPosition` keeps the values the tests read by reflection.

Tests should pin the round trip: `SetCurPage(i)` followed by `CurSel` returns i for every page on a few grid shapes. Drag releases below 0, above 1 and exactly halfway between stops should each settle on the same targets as now. A single page and an axis with page size 0 should both snap to 0.

@@ -161,9 +161,7 @@
             // Example: on a 3 x 2 grid, index 4 gives column 1 and row 2 - 1 - 1 = 0, so the
             // target is (0.5, 0).
             int pageIndexY = pageY - 1 - i / pageX;
-            float x = pageX > 1 ? (float)pageIndexX / (pageX - 1) : 0;
-            float y = pageY > 1 ? (float)pageIndexY / (pageY - 1) : 0;
-            targetNormalizedPosition.Set(x, y);
+            targetNormalizedPosition.Set(PageToNormalized(pageIndexX, pageX), PageToNormalized(pageIndexY, pageY));
 
             // With move false the scroll jumps straight to the target instead of easing there.
             if (!move)
@@ -181,9 +179,23 @@
             // This reverses SetCurPage. Example: target (0.5, 0) on a 3 x 2 grid gives column 1
             // and row 2 - 1 - 0 = 1, so the page is 1 + 1 * 3 = 4. An axis whose page size is 0
             // contributes 0.
-            var x = pageSize.x != 0 ? Mathf.RoundToInt(targetNormalizedPosition.x * (TotalPageX - 1)) : 0;
-            var y = pageSize.y != 0 ? (TotalPageY - 1 - Mathf.RoundToInt(targetNormalizedPosition.y * (TotalPageY - 1))) : 0;
+            var x = pageSize.x != 0 ? NormalizedToPageIndex(targetNormalizedPosition.x, TotalPageX) : 0;
+            var y = pageSize.y != 0 ? (TotalPageY - 1 - NormalizedToPageIndex(targetNormalizedPosition.y, TotalPageY)) : 0;
             return x + y * TotalPageX;
+        }
+        /// <summary>
+        /// Converts a page index on one axis to a normalized position; a single page sits at 0.
+        /// </summary>
+        private static float PageToNormalized(int pageIndex, int pageCount)
+        {
+            return pageCount > 1 ? (float)pageIndex / (pageCount - 1) : 0;
+        }
+        /// <summary>
+        /// Converts a normalized position on one axis to the nearest page index.
+        /// </summary>
+        private static int NormalizedToPageIndex(float normalizedPos, int pageCount)
+        {
+            return Mathf.RoundToInt(normalizedPos * (pageCount - 1));
         }
         /// <summary>
         /// 移动到最近的位置
@@ -197,29 +209,21 @@
                 // treats the release point as 0.5, so a short swipe can reach the next page.
                 normalizedPos += (normalizedPos - startDragPosition) * sensitivity;
             }
-            if (pageSize.x > 0)
-            {
-                int totalPageCountX = Mathf.RoundToInt(pageTotal.x) - 1;
-                // Rounds to the nearest page stop; with exactly one page the only stop is 0.
-                targetNormalizedPosition.x = totalPageCountX > 0 ? Mathf.Round(normalizedPos.x * totalPageCountX) / totalPageCountX : 0;
-                targetNormalizedPosition.x = Mathf.Clamp(targetNormalizedPosition.x, 0, 1);
-            }
-            else
-            {
-                targetNormalizedPosition.x = 0;
-            }
-            if (pageSize.y > 0)
-            {
-                int totalPageCountY = Mathf.RoundToInt(pageTotal.y) - 1;
-                // Example: 5 vertical pages give stops every 0.25, and a release at 0.6 rounds 2.4
-                // to 2, giving a target of 0.5.
-                targetNormalizedPosition.y = totalPageCountY > 0 ? Mathf.Round(normalizedPos.y * totalPageCountY) / totalPageCountY : 0;
-                targetNormalizedPosition.y = Mathf.Clamp(targetNormalizedPosition.y, 0, 1);
-            }
-            else
-            {
-                targetNormalizedPosition.y = 0;
-            }
+            targetNormalizedPosition.x = pageSize.x > 0 ? SnapToPage(normalizedPos.x, TotalPageX) : 0;
+            // Example: 5 vertical pages give stops every 0.25, and a release at 0.6 rounds 2.4
+            // to 2, giving a target of 0.5.
+            targetNormalizedPosition.y = pageSize.y > 0 ? SnapToPage(normalizedPos.y, TotalPageY) : 0;
+        }
+        /// <summary>
+        /// Snaps a normalized position on one axis to the nearest page stop.
+        /// </summary>
+        private static float SnapToPage(float normalizedPos, int pageCount)
+        {
+            // Rounds to the nearest page stop; with exactly one page the only stop is 0.
+            if (pageCount <= 1)
+                return 0;
+            int pageIndex = NormalizedToPageIndex(Mathf.Clamp01(normalizedPos), pageCount);
+            return PageToNormalized(pageIndex, pageCount);
         }
         /// <summary>
         /// 更新此组件的高度和宽度为每一个页面的大小
